Tweens always advance at real frame time, so the only way to make an animation run faster or slower is to rebuild it with a different duration and delay. Tweens need an adjustable playback speed that can change while they run, including slow motion and freezing in place.

In the running states, Update adds the frame's elapsed seconds, `gt.ElapsedGameTime.TotalSeconds`, directly to `_time`. TWEENING adds it, TWEENING_BACK subtracts it, and DELAY adds it towards `_delay`. Nothing scales that amount. Playback speed is therefore fixed at one tween second per game second. Changing `Duration` mid-run is not a real substitute, because the position inside the curve jumps.

I want a `TimeScale` property, defaulting to 1, that multiplies the elapsed seconds at those three points. Scaling the advance keeps `_time`, `_duration` and `_delay` in the same units. Subclasses that read `_time` and call the curve functions still see a position between 0 and duration, so they need no changes. I also scale the DELAY accumulation. The whole tween, including its lead-in, should speed up or slow down together; otherwise a sped-up tween would still wait its full real-time delay. The alternative of rescaling `_duration` and `_delay` on every speed change would need to recompute `_time` as well. It would also alter the public `Duration` and `Delay` values that callers set.

A negative scale would make a TWEENING tween count down past 0 and hit the yoyo or Reset branch, which is confusing when reversing is already expressed through the back states. So the setter rejects negative values with an `ArgumentOutOfRangeException`. A scale of 0 is allowed. Time then stops advancing while the state stays TWEENING, and the end checks never fire. That is different from Pause, which changes the state.

For example, take a tween with duration 2 and a frame of 0.5 seconds. Today `_time` goes from 0 to 0.5. With `TimeScale` 2 it goes to 1.0, and with 0.5 it goes to 0.25. With delay 0.5 and scale 2, one frame of 0.26 seconds accumulates 0.52. Tweening then begins at time 0.02, exactly as the existing carry-over comment describes. With the default scale every result matches today's. Tests should pin those values, check that scale 0 leaves `_time` unchanged, and check that a negative value throws.

@@ -354,6 +354,25 @@
             set { _delay = value; }
         }
 
+        protected float _timeScale = 1f;
+
+        /// <summary>
+        /// Multiplies the elapsed seconds added each frame while tweening, tweening back or in the
+        /// delay. 1 is real time, 2 runs twice as fast, 0 holds the time where it is.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeScale cannot be negative.");
+                }
+                _timeScale = value;
+            }
+        }
+
         public Tween(float duration, float delay, bool yoyo, TweenType type, EaseType ease)
         {
             _callbacks = new List<TransitionCallback>(10);
@@ -425,17 +444,17 @@
                 case TweenState.PAUSED_BACK:
                     return;
                 case TweenState.TWEENING:
-                    _time += (float)gt.ElapsedGameTime.TotalSeconds;
+                    _time += (float)gt.ElapsedGameTime.TotalSeconds * _timeScale;
                     break;
                 case TweenState.TWEENING_BACK:
-                    _time -= (float)gt.ElapsedGameTime.TotalSeconds;
+                    _time -= (float)gt.ElapsedGameTime.TotalSeconds * _timeScale;
                     break;
                 case TweenState.PAUSED_DELAY:
                     return;
                 // Delay time carries over: with delay 0.5 and 0.52 accumulated, tweening starts at
                 // time 0.02. The method returns here, so no end check happens on that frame.
                 case TweenState.DELAY:
-                    _time += (float)gt.ElapsedGameTime.TotalSeconds;
+                    _time += (float)gt.ElapsedGameTime.TotalSeconds * _timeScale;
                     if (_time >= _delay)
                     {
                         _state = TweenState.TWEENING;
